The two read endpoints for API records are harder to follow than their small job warrants. Each fills an empty result object in steps and returns it from outside the connection block, and the paged one uses a single variable for both the page request and the page that comes back. Make both read straightforwardly, with the same routes, method names and returned data.

Both read methods start by creating an empty CloudDataEntity, open the connection, assign properties on that object inside the using block, and return it after the block closes. The object therefore exists in a half-filled state for most of the method, and a reader has to trace cDataEntity from top to bottom to learn what the caller receives. Nothing between creation and return needs it earlier: there is no branch, no catch and no fallback that returns an empty entity.

The paged method has a second awkwardness, and it is the one I care about more. dResults is first a new DbPageTable that carries only PageIndex into dapi.PageQuery, and then the same variable is overwritten with the table that call returns. The name fits only the second role. Someone inserting a line between the two assignments could easily read RecordCount from the request table, believing it to be the result. Giving each role its own variable removes that trap, and the existing comment about the replacement is no longer needed.

I build the entity once, in the return statement inside the using block, with an object initializer. Returning from there is safe because the whole expression is evaluated before the connection is disposed, so ModelToJson and ToJson still run while it is open, as they do today. If a query throws, the using block still disposes the connection and the exception still reaches the caller. I considered a shared helper that opens the connection and wraps the result, but the two methods have little in common beyond that: one serializes a single record through JsonHelper, the other calls ToJson on a table and also sets RecordCount. A helper would need a delegate and an optional count, which is more to read than what it replaces.

Take a paged request with pageindex "2" where the data layer returns a table whose RecordCount is 45. Today dResults holds PageIndex 2, is replaced by the returned table, and the entity ends up with that table's JSON and 45. Afterwards the request variable holds PageIndex 2, dResults is only ever the returned table, and the entity carries the same JSON and 45. For a single record with id "a1", Data is the ModelToJson output for that record both before and after, and RecordCount is left unassigned in both cases.

The public method names have to stay, since the API registration refers to Query by its name as a string, and PageQuery is probably reached the same way. Data is still set before RecordCount, so the order of reads on the returned table does not move. A test should pin down that the paged call passes the requested index and the full Params collection, that Data and RecordCount both come from the returned table and not the request one, and that the connection is disposed after a normal return and after a throwing query.

@@ -127,15 +127,16 @@
         [ApiAttr("plat.api.item.get", "查询API接口")]
         public CloudDataEntity Query()
         {
-            CloudDataEntity cDataEntity = new CloudDataEntity();
             using (var d = self.GetDbBase())
             {
                 DAApi dapi = new DAApi();
                 // The record that dapi.Query returns for the id is serialized with ModelToJson and
                 // placed in Data.
-                cDataEntity.Data = JsonHelper.ModelToJson(dapi.Query(d, self.Params["id"].Value));
+                return new CloudDataEntity
+                {
+                    Data = JsonHelper.ModelToJson(dapi.Query(d, self.Params["id"].Value)),
+                };
             }
-            return cDataEntity;
         }
         #endregion
 
@@ -143,22 +144,23 @@
         [ApiAttr("plat.api.page.get", "分页查询API接口")]
         public CloudDataEntity PageQuery()
         {
-            CloudDataEntity cDataEntity = new CloudDataEntity();
             using (var d = self.GetDbBase())
             {
                 DAApi dapi = new DAApi();
-                DbPageTable dResults = new DbPageTable();
-                // Only PageIndex is set on the new page table. The whole Params collection also
-                // goes to PageQuery, and the table it returns replaces dResults.
-                dResults.PageIndex = self.Params["pageindex"].ToInt32();
-                dResults = dapi.PageQuery(d, dResults, self.Params);
+                // Only PageIndex is set on the request table. The whole Params collection also
+                // goes to PageQuery, which returns the page itself.
+                DbPageTable dRequest = new DbPageTable();
+                dRequest.PageIndex = self.Params["pageindex"].ToInt32();
+                DbPageTable dResults = dapi.PageQuery(d, dRequest, self.Params);
 
-                cDataEntity.Data = dResults.ToJson();
                 // RecordCount from the returned table is copied next to the page's JSON so the
                 // caller receives both.
-                cDataEntity.RecordCount = dResults.RecordCount;
+                return new CloudDataEntity
+                {
+                    Data = dResults.ToJson(),
+                    RecordCount = dResults.RecordCount,
+                };
             }
-            return cDataEntity;
         }
         #endregion
 
